The tests for refused commands look only at the error text. When Get-QCWorkflow gets both an id and a name, Start-QCWorkflow gets an empty name, or Get-QCSyncHistoryStep gets a run id with a count, nothing checks that the command wrote no output or stayed away from the server. They also run only with a saved connection. We want each of these refusals to be shown to happen before any service is contacted, and to be the same for a user who has not connected yet. The checks already made on the error must stay.

The three refusal checks share one shape: run a script, take `Errors.Single()`, and look for a phrase in it. For the two parameter conflicts the phrase is "Parameter set cannot be resolved", and for the empty workflow name it is "null or empty". That proves there is exactly one error and that it gives the expected reason. The rest of the result is dropped, so output and warnings can hold anything without a test noticing.

This matters because the comment in the workflow start test claims more than the test shows. It says that the empty name is rejected before any service call, yet the assertion under it reads only the error text. A command that contacts the server, reports that failure as a warning, and then refuses the name would still pass. This is not far-fetched in this module: an unreachable service probably does come back as a warning from Connect-QCService, so errors alone are not a full record of what a command tried.

The second gap is the saved connection. Each of the three calls uses `Run` with its default, and `Run` already has a `connected` switch that leaves the connections out. A malformed command line should be turned down in the same way whether or not the user has connected. If a cmdlet looked for its connection first, a user without one would be told about the connection and not about the real mistake, and nothing pins that today.

I could add the extra assertions inside each test, but that means the same handful of lines three times over, and the next refusal would have to copy them again. `AssertReaches` already shows the better form: one helper that holds the meaning of "the command got to the service". A counterpart, `AssertRefuses`, can hold the meaning of "the command was turned down first", and each test then states only its script and the reason it expects.

The helper runs the script with a connection and then without. In each run it wants empty output, exactly one error containing the reason, and no server address in that error or in any warning. For the address I call `Endpoint("")`, which gives the part that service addresses have in common, so I need not list the services. I do not demand that there are no warnings at all, because an unrelated warning says nothing about a call to the server, and failing on it would make the check about something else.

Take `Get-QCWorkflow -Id wf -Name wf`. Under the present lines, one error with "Parameter set cannot be resolved" passes, even if a warning beside it names the address of `QcServiceConfiguration`. Under the new lines the same error alone still passes, but that warning fails the test, and so does any object in the output. For `Start-QCWorkflow -Name ''` the run without a connection is new as well: an error about a missing connection would lack "null or empty" and fail, where today that situation is never tried.

The strictness on the number of errors has to survive, since the workflow test says on purpose that more than one error is a failure. `Assert.Single` keeps that rule, and I carry the remark over to the helper where it now applies to all three cases. The comment in `Run` about who needs an unconnected session also has to mention the refusal checks, or it gives an incomplete account of why the switch exists.

Two things still have to be checked when this runs. The conflicting parameter sets are settled by PowerShell's own binder, so the connection cannot affect them. The empty name is probably rejected there too, but if the cmdlet does it later, the unconnected run will reveal it, which is the point of having it. The price is one more runspace for each refusal, which I accept for three short scripts.

@@ -53,7 +53,7 @@
             state.Commands.Add(otherVersionCmdlets);
             var shell = PowerShell.Create(state);
             // Runs with connected false start with no saved connection, which the export-list and
-            // Connect-QCService tests need.
+            // Connect-QCService tests need. AssertRefuses runs its script both ways.
             if (connected)
             {
                 // The two connections that Connect-QCService saves once it reaches the server.
@@ -94,6 +94,29 @@
             Assert.Contains(result.Errors, e => e.Contains(Endpoint(service)));
         }
 
+        /// <summary>
+        /// The counterpart of AssertReaches: the command is turned down with a single error that
+        /// holds the given reason, and no stream shows a call to the server. A saved connection
+        /// must make no difference, so the script runs once with it and once without.
+        /// </summary>
+        private void AssertRefuses(string script, string reason)
+        {
+            // With no service name, Endpoint gives the prefix that every service address shares.
+            var server = Endpoint("");
+            foreach (var connected in new[] { true, false })
+            {
+                var result = Run(script, connected);
+                Assert.Empty(result.Output);
+                // Single also fails if binding produced more than one error.
+                var error = Assert.Single(result.Errors);
+                Assert.Contains(reason, error);
+                Assert.DoesNotContain(server, error);
+                // Connect-QCService reports an unreachable service as a warning, so a call can
+                // leave its trace there and not among the errors.
+                Assert.DoesNotContain(result.Warnings, w => w.Contains(server));
+            }
+        }
+
         [Fact]
         public void ModuleExportsThePublicCmdlets()
         {
@@ -124,8 +147,8 @@
         public void GetWorkflowReachesTheServiceAndRefusesBothIdAndName()
         {
             AssertReaches("Get-QCWorkflow", "QcServiceConfiguration");
-            // Single() also fails if binding produced more than one error.
-            Assert.Contains("Parameter set cannot be resolved", Run("Get-QCWorkflow -Id wf -Name wf").Errors.Single());
+            // -Id and -Name together match no parameter set.
+            AssertRefuses("Get-QCWorkflow -Id wf -Name wf", "Parameter set cannot be resolved");
         }
 
         [Fact]
@@ -143,7 +166,7 @@
         {
             AssertReaches("Start-QCWorkflow -Id 6f1c2a3b-0d4e-4f5a-8b9c-0a1b2c3d4e5f", "QcServiceConfiguration");
             // The empty name is rejected with a "null or empty" message before any service call.
-            Assert.Contains("null or empty", Run("Start-QCWorkflow -Name ''").Errors.Single());
+            AssertRefuses("Start-QCWorkflow -Name ''", "null or empty");
         }
 
         [Fact]
@@ -171,7 +194,7 @@
         {
             AssertReaches("Get-QCSyncHistoryStep", "QcServiceConfiguration");
             // -WorkflowRunId and -Count together match no parameter set.
-            Assert.Contains("Parameter set cannot be resolved", Run("Get-QCSyncHistoryStep -WorkflowRunId 5 -Count 3").Errors.Single());
+            AssertRefuses("Get-QCSyncHistoryStep -WorkflowRunId 5 -Count 3", "Parameter set cannot be resolved");
         }
 
         [Fact]
